The dashboard shows whatever figures it had when its stats were last updated. Left open on a wall screen or operator desk, it grows stale until something asks for another update.

Please add an optional automatic refresh, set in whole minutes from 0 to 1440, with anything outside that range rejected. Zero means off and is the default, so existing hosts see no change. It should run only while stats are loaded and stop on reset. A refresh that falls due while the dashboard is hidden should wait and happen once when it is shown again.

UpdateStats is the only place in the lines I am working on where the panel is told to refresh: it clears NeedUpdate and calls systemOverview.UpdateOverview(). Reset clears the panel and puts NeedUpdate back to true. Nothing there relates to time, so once UpdateStats returns, the control regards its figures as current for as long as it stays open. An hour later the flag still says false and nobody asks the panel for anything new.

The program holds a Dashboard as a field in its main form, and another part creates one as a screen and calls Reset on it. Neither sets up any refresh period, so both have to behave exactly as today. That decides the default: a period of 0 means off, and with 0 the timer never starts. UpdateStats still makes the same single UpdateOverview call, and Reset still clears the panel and raises the flag.

I could leave the timing to the host, with a timer there that calls UpdateStats. That would work, but each host would have to track whether stats are loaded, whether Reset has run since, and whether the control is on screen. The dashboard takes part in all three already, so the period belongs on it as a property, AutoRefreshMinutes. Whole minutes suit a summary panel, and an int with a DefaultValue of 0 behaves well in the form designer, which writes nothing into the host for a property left at its default.

For the clock I use the Windows Forms timer and not a threading one. Its Tick arrives through the message loop, so UpdateStats runs on the same thread as other UI work and needs no marshalling. The price is that the timer must be started on a thread with a message loop. UpdateStats is probably called from the UI thread already, since it drives a control, but a host that turns the option on should have that checked. With the option off it makes no difference.

The range needs a firm upper bound because the timer's Interval is an int in milliseconds. A period of 35792 minutes comes to 2147520000 ms, which is past int.MaxValue and would wrap to a negative number. I cap the period at 1440, one day, or 86400000 ms, which fits easily and is already longer than anyone is likely to want. A value below 0 or above 1440 raises ArgumentOutOfRangeException before any state changes, so a bad value leaves the earlier period running.

NeedUpdate alone cannot tell me whether a refresh is appropriate. After Reset it is true because there is nothing on the panel, whereas a refresh missed while hidden also makes it true although the panel still holds figures. Loading data into a dashboard that was deliberately cleared would be wrong. So I add _statsLoaded, set at the end of UpdateStats and cleared at the start of Reset. The timer runs only when it is true and the period is above 0, and RestartRefreshTimer is the one place that applies that rule.

Take a period of 5 and a visible dashboard. Today one UpdateStats call gives one UpdateOverview call, and ten minutes later the count is still one. With the new behaviour the same call also starts a timer with an Interval of 300000 ms. The tick at five minutes calls UpdateStats, which refreshes and starts the countdown afresh, and the one at ten minutes does so again, making three in all. A manual UpdateStats at minute four likewise restarts the countdown, so the next automatic refresh comes at minute nine and not one minute later.

Now take the same period with the dashboard hidden at minute two and shown again at minute thirty. Refreshing an unseen panel six times would be wasted work, so the first tick that finds Visible false stops the timer and sets NeedUpdate to true. When the dashboard reappears, OnVisibleChanged finds loaded stats, a raised flag and a period above 0, and calls UpdateStats once. That clears the flag and starts the timer again. Had it been shown at minute four, before anything fell due, the flag would still be false and the running countdown would simply carry on.

Visible also takes the parents into account, so a dashboard on a hidden page counts as hidden. A minimised window does not, because its controls still report Visible as true; it keeps refreshing, which I accept as harmless. One interaction deserves a check: a host that calls UpdateStats itself every time it shows the dashboard could get two refreshes in a row when one was overdue. That wastes a call but leaves the right figures on the panel, and it can only happen with the option on.

Reset stops the timer before it touches the panel, so no tick can follow and fill it again. Changing the period while stats are loaded starts a new countdown with the new length; changing it before the first UpdateStats only stores the number. Setting it to 0 stops the timer, and an overdue refresh is then not made on showing either. Assigning the value it already has does nothing, so a host that reapplies its settings does not keep pushing the next refresh back.

The timer joins the designer section and is created with the components container, which I now construct there. A timer owned by that container is stopped and released when the container is disposed, so it needs no cleanup of its own. The comment in UpdateStats that explains NeedUpdate names Reset as the only thing that raises the flag, which stops being true, so I reword it, and the summary at the top of the file gains the new behaviour.

Tests should pin down that a period of 0 never starts the timer after UpdateStats, that -1 and 1441 throw while 0 and 1440 are accepted, and that Reset leaves the timer stopped. The hidden case matters most: after a missed tick, showing the dashboard refreshes exactly once, while showing it after Reset refreshes nothing. Calling the tick handler directly makes these checks possible without waiting for real minutes.

@@ -3,6 +3,8 @@
  * Initialize stores the site id and hands it, with the view controller, to the panel. It also
  * subscribes to the storage-health completion event, whose first firing signals TaskWorker.
  * UpdateStats and Reset refresh or clear the panel and set the NeedUpdate flag.
+ * AutoRefreshMinutes optionally repeats the refresh while stats are loaded. A refresh that falls
+ * due while the dashboard is hidden is made once, when it is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,15 @@
         bool NeedUpdate;
         int _dayThreshold;
 
+        // One day; also keeps the timer interval in milliseconds well inside an int.
+        const int MaxAutoRefreshMinutes = 1440;
+        const int MillisecondsPerMinute = 60000;
+
+        int _autoRefreshMinutes;
+
+        // True from UpdateStats until the next Reset, so a cleared panel is never refilled by the timer.
+        bool _statsLoaded;
+
         public TaskWorkerEvent TaskWorker;
 
         Guid _siteId;
@@ -31,6 +42,32 @@
             _dayThreshold = 25;
             NeedUpdate = true;
             TaskWorker = new TaskWorkerEvent();
+        }
+
+        /// <summary>
+        /// Minutes between automatic refreshes, from 0 to 1440. Zero turns them off.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Minutes between automatic refreshes of loaded stats; 0 turns them off.")]
+        public int AutoRefreshMinutes
+        {
+            get { return _autoRefreshMinutes; }
+            set
+            {
+                if (value < 0 || value > MaxAutoRefreshMinutes)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The refresh period must be between 0 and " + MaxAutoRefreshMinutes + " minutes.");
+                }
+
+                if (value == _autoRefreshMinutes)
+                {
+                    return;
+                }
+
+                _autoRefreshMinutes = value;
+                RestartRefreshTimer();
+            }
         }
 
         public void Initialize(Guid siteId, IDashboardViewController dashboardViewManager)
@@ -55,15 +92,51 @@
 
         public void UpdateStats()
         {
-            // Cleared on refresh and set back to true by Reset.
+            // Cleared on refresh and set back to true by Reset, or by a refresh missed while hidden.
             NeedUpdate = false;
             systemOverview.UpdateOverview();
+            _statsLoaded = true;
+            RestartRefreshTimer();
         }
 
         public void Reset()
         {
+            _statsLoaded = false;
+            refreshTimer.Stop();
             systemOverview.Reset();
             NeedUpdate = true;
+        }
+
+        void RestartRefreshTimer()
+        {
+            refreshTimer.Stop();
+            if (_statsLoaded && _autoRefreshMinutes > 0)
+            {
+                refreshTimer.Interval = _autoRefreshMinutes * MillisecondsPerMinute;
+                refreshTimer.Start();
+            }
+        }
+
+        void HandleRefreshTimerTick(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                UpdateStats();
+                return;
+            }
+
+            // Leave the refresh to OnVisibleChanged instead of updating an unseen panel.
+            refreshTimer.Stop();
+            NeedUpdate = true;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && NeedUpdate && _statsLoaded && _autoRefreshMinutes > 0)
+            {
+                UpdateStats();
+            }
         }
 
         /// <summary>
@@ -88,14 +161,22 @@
 
         private Analytics.SystemOverview systemOverview;
 
+        private System.Windows.Forms.Timer refreshTimer;
+
         /// <summary>
         /// Anchoring to all four sides stretches the overview with the dashboard, and MinimumSize
         /// stops it shrinking below 810x269.
         /// </summary>
         void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.systemOverview = new ManagementToolbox.Controls.Analytics.SystemOverview();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Tick += new System.EventHandler(this.HandleRefreshTimerTick);
             // 
             // systemOverview
             //
